The parameter object leaves the meaning of the test depth to whoever uses it. ShiftDirection decides whether the depth a user enters is StartDepth or EndDepth, but every view has to repeat that rule itself. The depth fields also raise no PropertyChanged, so a bound view does not refresh when a depth is edited, a file is loaded or the values are reset. The parameter should expose the test depth directly, following the shift direction, and views showing the depths should update. The stored byte block must stay exactly as it is.

Today the depth range of a test is two plain properties, StartDepth and EndDepth, each with a bare setter that assigns the field and raises nothing. Next to them sits the private _shiftDirection. Its comment says it decides, in the file-info panel, whether the entered test depth is stored as StartDepth (0) or EndDepth (any other value). ShiftDirection itself has only a getter. So the parameter knows the rule but does not apply it, and each consumer has to branch on ShiftDirection to learn which of the two numbers the user means by "test depth". The file-info panel already writes EndDepth from the entered test depth. That is the kind of duplicated decision that drifts apart once a second view needs the same value.

The second half of the gap is notification. The class implements INotifyPropertyChanged, but the header comment is explicit that only PrePL, ModifyPL, Velocity, BLVelocity, IntegrityI and Description notify. A WPF binding to EndDepth, or to anything derived from the depths, stays stale when the setter is used. Initialized, SetDefault and Copy all assign _startDepth, _endDepth and _shiftDirection straight to the fields, so loading a file or resetting the parameters does not refresh such a view either.

I want a read/write TestDepth property on the parameter. Its getter returns _startDepth when _shiftDirection is 0 and _endDepth otherwise. Its setter writes through the StartDepth or EndDepth property, so the rule lives in one place and matches the existing comment exactly: 0 means start, every other byte means end. The other depth is left untouched. TestDepth is computed, so it is not part of the byte block. Initialized and GetBytes keep their offsets, and the 197-byte length check is unchanged. Nothing a saved file or the database relies on moves.

StartDepth and EndDepth get setters in the same style as PrePL. They compare exactly, assign, and raise their own name only when the value differs. They also raise "TestDepth" when the changed depth is the one TestDepth currently reflects: StartDepth when _shiftDirection is 0, EndDepth otherwise. I could raise "TestDepth" unconditionally, but that would tell listeners a value changed when it did not. The PrePL-style guard already sets the class's convention against that.

I considered giving ShiftDirection a public setter so views could flip the direction. That widens the API beyond what the test depth needs. The header also states that some values change only through Initialized, SetDefault or Copy, and ShiftDirection is one of them. So ShiftDirection stays read-only. TestDepth only follows whatever direction was loaded or reset.

Because the bulk paths assign fields, they need one explicit announcement. I add a small private helper, OnDepthChanged, that raises "StartDepth", "EndDepth" and "TestDepth" in that order. Initialized calls it just before its final return true, after the PrePL fallback block. That block reads Math.Max(_startDepth, _endDepth) and does not touch the depth fields, so calling afterwards is fine. SetDefault and Copy call it after their last setter. These calls are unconditional: the helper cannot cheaply know the previous values, and a reload is exactly when a view wants to redraw. Sending an empty property name to mean "everything changed" would also work for WPF. But listeners that switch on names would suddenly see a new, nameless event, so three named events are the safer choice.

The early return in Initialized for a short buffer happens before any field is touched. It stays ahead of the new call, so a rejected buffer still raises nothing. GetBytes is untouched: TestDepth adds no bytes, and the serialized fields are the same.

An example with the field defaults: _shiftDirection is 1 and _endDepth is 10. Today, assigning EndDepth = 12.5 changes the field silently, and a view bound to it shows 10 until something else forces a refresh. After the change, TestDepth reads 10 before the assignment. Setting TestDepth = 12.5 routes to EndDepth, leaves StartDepth at 0, and raises "EndDepth" followed by "TestDepth". Assigning 12.5 again raises nothing.

A second example is a loaded block whose byte 28 is 0, with StartDepth 3.0 and EndDepth 15.0 at offsets 16 and 20. Today nothing tells a bound view that the depths changed, and a caller must know that 0 means "use StartDepth". After the change, Initialized finishes with the three depth events, and TestDepth reads 3.0. Setting StartDepth = 4.0 on that object raises "StartDepth" and "TestDepth". Setting EndDepth = 20 raises only "EndDepth", because TestDepth still reads 4.0.

Callers notice only additions. The file-info panel's EndDepth assignment now raises events, which is harmless when nobody listens. OnPropertyChanged already checks for a null handler. Existing reads of StartDepth and EndDepth return the same values, and no exception path is added.

Two comments have to change. The header's list of notifying properties gets StartDepth, EndDepth and TestDepth, plus a sentence saying that Initialized, SetDefault and Copy announce the depth range. The header must also say that TestDepth, like Description, is outside the byte block. The _shiftDirection comment should point at TestDepth as the place the rule now lives, instead of at the panel alone.

A test should pin down several things. TestDepth reads and writes the start depth for direction 0 and the end depth for direction 1, and also for another non-zero byte such as 2. Setting the same value raises no event. A TestDepth change raises the underlying depth's name and then "TestDepth". Changing the depth not selected by the direction does not raise "TestDepth". A successful Initialized raises the three depth names, and a short buffer raises nothing. GetBytes output before and after is byte-for-byte identical for the same field values.

@@ -2,10 +2,12 @@
  * Holds the acquisition and pile parameters of one test and converts them to and from a fixed byte
  * block. Initialized reads every field from a fixed offset of a buffer of at least 197 bytes,
  * GetBytes writes the same offsets back, and SetDefault resets the values. Most fields are
- * assigned directly and raise no event; only PrePL, ModifyPL, Velocity, BLVelocity, IntegrityI and
- * Description notify through PropertyChanged, so bound views refresh only for those. Several
- * values have no public setter and change only through Initialized, SetDefault or Copy.
- * Description is not part of the byte block.
+ * assigned directly and raise no event; only StartDepth, EndDepth, TestDepth, PrePL, ModifyPL,
+ * Velocity, BLVelocity, IntegrityI and Description notify through PropertyChanged, so bound views
+ * refresh only for those. Initialized, SetDefault and Copy assign the depth fields directly and
+ * then announce StartDepth, EndDepth and TestDepth together. Several values have no public setter
+ * and change only through Initialized, SetDefault or Copy.
+ * TestDepth follows ShiftDirection; like Description, it is not part of the byte block.
  */
 using System;
 using System.ComponentModel;
@@ -70,7 +72,18 @@
         public float StartDepth
         {
             get { return _startDepth; }
-            set { _startDepth = value; }
+            set
+            {
+                if (_startDepth != value)
+                {
+                    _startDepth = value;
+                    OnPropertyChanged("StartDepth");
+                    if (_shiftDirection == 0)
+                    {
+                        OnPropertyChanged("TestDepth");
+                    }
+                }
+            }
         }
         #endregion
 
@@ -82,7 +95,18 @@
         public float EndDepth
         {
             get { return _endDepth; }
-            set { _endDepth = value; }
+            set
+            {
+                if (_endDepth != value)
+                {
+                    _endDepth = value;
+                    OnPropertyChanged("EndDepth");
+                    if (_shiftDirection != 0)
+                    {
+                        OnPropertyChanged("TestDepth");
+                    }
+                }
+            }
         }
         #endregion
 
@@ -97,8 +121,8 @@
 
         #region ---移动方向---
         /// <summary>
-        /// Decides in the file-info panel whether the entered test depth is stored as StartDepth
-        /// (0) or EndDepth (other values).
+        /// Decides whether the entered test depth, as used by the file-info panel and exposed by
+        /// TestDepth, is StartDepth (0) or EndDepth (other values).
         /// </summary>
         private byte _shiftDirection = 1;
         /// <summary>
@@ -107,6 +131,39 @@
         public byte ShiftDirection
         {
             get { return _shiftDirection; }
+        }
+        #endregion
+
+        #region ---测试深度---
+        /// <summary>
+        /// Test depth: StartDepth when ShiftDirection is 0, EndDepth for any other value. Setting
+        /// it writes the matching depth through its property and leaves the other one unchanged.
+        /// It is not part of the byte block.
+        /// </summary>
+        public float TestDepth
+        {
+            get { return (_shiftDirection == 0) ? _startDepth : _endDepth; }
+            set
+            {
+                if (_shiftDirection == 0)
+                {
+                    StartDepth = value;
+                }
+                else
+                {
+                    EndDepth = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the depth range and the test depth after the fields were assigned directly.
+        /// </summary>
+        private void OnDepthChanged()
+        {
+            OnPropertyChanged("StartDepth");
+            OnPropertyChanged("EndDepth");
+            OnPropertyChanged("TestDepth");
         }
         #endregion
 
@@ -466,6 +523,8 @@
                 Description = CLanguageHelper.FromResourceDictionary("Parameter.Integrity");
             }
 
+            // The depths and the shift direction were read into the fields above.
+            OnDepthChanged();
             return true;
         }
 
@@ -547,6 +606,7 @@
             BLVelocity = 1500;
             IntegrityI = 0;
             Description = "";
+            OnDepthChanged();
         }
 
         public void Copy(ExperimentParameter expPara)
@@ -578,6 +638,7 @@
             BLVelocity = 1500;
             IntegrityI = 0;
             Description = "";
+            OnDepthChanged();
         }
 
         public int CalculateIdealStretchCompressGrear()
